The bell's animation and sound do not hold together when something interrupts a ring. Clicking it again just after it stops leaves the new ring fading to silence. Deactivating the bell between the click and its effect leaves it ignoring every later click, and refreshing it in that window cuts its sound and animation. A bell restored while ringing also skips its opening swing on the next click. Each accepted click should ring audibly from the start and take effect, with the full delay running again after reactivation. Uninterrupted rings and saved data must stay as they are.

The bell really has three situations: idle, waiting out Delay after a click, and ringing. The code that sets animation and sound only knows two of them. Both FixOpenOrMoved and OnEnable ask whether PersistentBellExtrasData.Activated is true and treat everything else as idle. The comment on _switchInProgress says outright that there is a window in which Activated is still false although a click has been accepted, and nothing in the two restore paths looks at that flag.

The worst consequence is in OnEnable. Deactivating a GameObject ends its coroutines in Unity, but a private field such as _switchInProgress keeps its value. If that happens during the wait, the coroutine never gets to the line that sets the flag back to false. When the object comes back, OnEnable poses the bell as idle and stops its sound, so it looks ready. The click condition requires both !Activated and !_switchInProgress, so every later click falls through.

Take a bell with Delay set to 1, clicked at time 0, deactivated at 0.4 and reactivated at 5. Under the present lines it sits idle from 5 onwards with _switchInProgress true, nobody is turned, and no click can ring it again. Under the new lines OnEnable sees the flag with Activated false and strikes again, so the intro and the sound play from 5 and the effect lands at about 6. After that the flag is cleared and the bell carries on as usual.

FixOpenOrMoved has a milder form of the same fault. If it runs during the wait, it takes the else branch, stops the clip and stops the AudioSource, while the coroutine is still alive. The bell then goes quiet and motionless, and a moment later the characters turn over with no ringing to explain it. The right response there is to leave the playback alone, because the click that started it is still in progress. Making the else branch conditional on !_switchInProgress says exactly that.

The fade has a separate problem. When the countdown ends, FadeOut is started and nothing keeps hold of it. It lowers the volume by two per second and writes it to AudioSource.volume each frame from its own local variable. A click during that half second is accepted, because Activated is already false, and the click sets the volume to 1. The fade does not notice and overwrites it on its next step.

With numbers: the bell stops at full volume and is clicked 0.2 seconds later, when the local volume is about 0.6. The click writes 1, and with a frame of 0.02 seconds the fade then writes about 0.56 and keeps going until it writes 0 roughly 0.3 seconds later. The clip is looping by then, so the bell swings in silence for the whole new ring. With the new lines, starting the sound first stops the stored fade, so the volume stays at 1.

The last fault is about which clip the click plays. The click calls Animation.Play() without naming a clip, so it plays whatever Animation.clip holds. The idle branch leaves that as Bell_start, but the active branch sets it to Bell_loop, and the end of the countdown crossfades to Bell_stop without resetting it. A bell restored while ringing therefore opens its next ring with Bell_loop and skips the intro. Naming Bell_start explicitly when striking removes the dependence on what ran before.

All four faults come from playback being set up in three places that each know a part of the story. I could patch each spot, but then the identical blocks in FixOpenOrMoved and OnEnable would both need the same new condition, and the audio setup would need the fade cancelled in three copies. I prefer one RestorePlayback shared by both restore paths, one Strike for beginning a ring, and one PlayBellClip and PlayBellSound beneath them. The fade is then cancelled in the single place where the sound starts.

For the interrupted click I considered clearing _switchInProgress in OnEnable. That would unblock the bell, but it would throw away a click that had already gone through base.OnItemClicked(). Striking again keeps the promise of the click. Strike deliberately does not call base.OnItemClicked(), so whatever the base class does for a click still happens once.

Handling this in OnDisable would be another option, but I would have to know whether the base class already has such a method and how it is declared. OnEnable is already overridden here and is the moment at which the bell needs to be right again, so I stay with it. There is one subtlety: switching off only the component, and not the object, leaves the coroutine running. Strike therefore stops the stored coroutine before starting another, so there is never a second pending strike. In that case the delay also begins afresh, which matches the reactivated object.

RestorePlayback keeps the registration in RoundActionReceivers inside its active branch. OnEnable has already registered the bell by the time it calls the method, and the Contains check keeps a second entry out, so sharing the branch is harmless. An active bell is tested first in both places. If Activated is true, the ringing clip and sound are restored whatever the flag says, which is what happens today.

An uninterrupted ring should look and sound the same. From idle, Animation.clip is already Bell_start, so naming it changes nothing, and Bell_loop is still queued behind it. Stopping the animation and the AudioSource just before playing them is what the active branch already does. The flag is still set before the base click handler runs, so a repeated click during the wait is still ignored.

Outside this class, Map reads PersistentBellExtrasData.RoundsRemaining, and an existing test sets Duration to 2 and checks Activated together with the player's IsUpsideDown. None of those members changes its name or meaning. The new coroutine handles are private fields and have no place in the persisted data. The waiting state stays out of it as well, so a click is only carried over a deactivation, not through a save and load. The comments on the flag, the fade and the click need adjusting, since the fade can now be cut short and the opening clip is named.

Tests should pin down the interruptions. One deactivates the bell during the wait, reactivates it, lets the full delay pass and expects Activated to be true, then runs the countdown out and expects another click to work. One clicks during the fade and expects the volume to be 1 after half a second more. One calls FixOpenOrMoved during the wait and expects the AudioSource to be playing still. The last enables a bell whose data is already active, lets it stop, clicks, and expects Animation.clip to be Bell_start. The fade and clip checks probably need a play mode test, since they depend on real frames.

@@ -3,7 +3,8 @@
  * every character near the bell is turned upside down for Duration rounds. Each round action
  * counts the remaining rounds down, and at zero the bell crossfades to its stop clip and fades its
  * sound out. The ringing state, clapper and countdown are saved as JSON extras, and OnEnable and
- * FixOpenOrMoved restore the matching animation and sound from them.
+ * FixOpenOrMoved restore the matching animation and sound from them. A click still waiting out
+ * Delay is not saved; FixOpenOrMoved leaves it alone and OnEnable strikes the bell again for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
 
     /// <summary>
     /// Set from the click until the delayed coroutine finishes, covering the Delay window in which
-    /// Activated is still false.
+    /// Activated is still false. It survives a deactivation of the object, which ends the
+    /// coroutine, so OnEnable can tell that a strike was cut short.
     /// </summary>
     private bool _switchInProgress;
 
+    /// <summary>
+    /// The pending strike and the running fade-out, kept so that a new ring can stop them.
+    /// </summary>
+    private Coroutine _strike;
+    private Coroutine _fadeOut;
+
     public bool Activated
     {
         get { return PersistentBellExtrasData.Activated; }
@@ -42,25 +50,20 @@
     {
         base.FixOpenOrMoved();
 
-        // An active bell loops its clip and sound, while an idle one is posed on the first frame
-        // of Bell_start and kept silent.
+        RestorePlayback();
+    }
+
+    /// <summary>
+    /// Matches animation and sound to the bell's state. An active bell loops its clip and sound,
+    /// while an idle one is posed on the first frame of Bell_start and kept silent. A bell still
+    /// waiting out Delay keeps the animation and sound its strike has started.
+    /// </summary>
+    private void RestorePlayback()
+    {
         if (PersistentBellExtrasData.Activated)
         {
-            if (Animation)
-            {
-                Animation.Stop();
-                Animation.clip = Animation.GetClip("Bell_loop");
-                Animation.Play();
-            }
-            if (AudioSource)
-            {
-                AudioSource.Stop();
-                AudioSource.loop = true;
-                AudioSource.clip = BellSound;
-                AudioSource.timeSamples = 0;
-                AudioSource.volume = 1f;
-                AudioSource.Play();
-            }
+            PlayBellClip("Bell_loop");
+            PlayBellSound();
 
             // Re-registers as a round receiver so an active bell keeps counting down.
             if (!LevelDataDependent.LevelData.RoundActionReceivers.Contains(this))
@@ -68,7 +71,7 @@
                 LevelDataDependent.LevelData.RoundActionReceivers.Add(this);
             }
         }
-        else
+        else if (!_switchInProgress)
         {
             if (Animation)
             {
@@ -97,39 +100,15 @@
         {
             LevelDataDependent.LevelData.RoundActionReceivers.Add(this);
         }
-        if (PersistentBellExtrasData.Activated)
-        {
-            if (Animation)
-            {
-                Animation.Stop();
-                Animation.clip = Animation.GetClip("Bell_loop");
-                Animation.Play();
-            }
-            if (AudioSource)
-            {
-                AudioSource.Stop();
-                AudioSource.loop = true;
-                AudioSource.clip = BellSound;
-                AudioSource.timeSamples = 0;
-                AudioSource.volume = 1f;
-                AudioSource.Play();
-            }
+        if (_switchInProgress && !PersistentBellExtrasData.Activated)
+        {
+            // Deactivating the object ended the delayed coroutine, so the accepted click is
+            // carried out again with a full Delay.
+            Strike();
         }
         else
         {
-            if (Animation)
-            {
-                Animation.Stop();
-                Animation.clip = Animation.GetClip("Bell_start");
-                Animation["Bell_start"].normalizedTime = 0f; // reset animation
-                Animation.Play();
-                Animation.Sample(); // immediately pose model
-                Animation.Stop();
-            } 
-            if (AudioSource)
-            {
-                AudioSource.Stop();
-            }
+            RestorePlayback();
         }
 
         // Clicks must reach OnItemClicked even without the clapper item; a bell with no required
@@ -147,6 +126,60 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Begins a ring: plays Bell_start followed by Bell_loop, starts the sound and turns the
+    /// characters after Delay. A strike that is still pending is replaced, so only one can land.
+    /// </summary>
+    private void Strike()
+    {
+        if (_strike != null)
+        {
+            StopCoroutine(_strike);
+        }
+        PlayBellClip("Bell_start");
+        if (Animation)
+        {
+            Animation.CrossFadeQueued("Bell_loop");
+        }
+        PlayBellSound();
+        _strike = StartCoroutine(MoveUpsideDownCoroutine());
+    }
+
+    /// <summary>
+    /// Plays the named clip from its beginning, dropping whatever was playing or queued.
+    /// </summary>
+    private void PlayBellClip(string clipName)
+    {
+        if (Animation)
+        {
+            Animation.Stop();
+            Animation.clip = Animation.GetClip(clipName);
+            Animation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Loops the bell sound at full volume. A fade-out left over from the previous ring is stopped
+    /// first, because it would go on lowering the volume of the new one.
+    /// </summary>
+    private void PlayBellSound()
+    {
+        if (_fadeOut != null)
+        {
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+        }
+        if (AudioSource)
+        {
+            AudioSource.Stop();
+            AudioSource.loop = true;
+            AudioSource.clip = BellSound;
+            AudioSource.timeSamples = 0;
+            AudioSource.volume = 1f;
+            AudioSource.Play();
+        }
+    }
+
     public override void DoRoundAction()
     {
         base.DoRoundAction();
@@ -166,14 +199,15 @@
             if (AudioSource)
             {
                 AudioSource.loop = false;
-                StartCoroutine(FadeOut());
+                _fadeOut = StartCoroutine(FadeOut());
             }
         }
     }
 
     /// <summary>
     /// Lowers volume by two per second, so a full-volume sound fades in about half a second; it
-    /// stops early if the AudioSource is gone and ends at zero.
+    /// stops early if the AudioSource is gone and ends at zero. PlayBellSound cuts it short when
+    /// the bell is rung again.
     /// </summary>
     IEnumerator FadeOut()
     {
@@ -189,6 +223,7 @@
             yield return new WaitForEndOfFrame();
         }
         AudioSource.volume = 0f;
+        _fadeOut = null;
     }
 
     private IEnumerator MoveUpsideDownCoroutine()
@@ -209,6 +244,7 @@
             }
         }
         _switchInProgress = false;
+        _strike = null;
     }
 
     public override void OnItemClicked()
@@ -231,26 +267,13 @@
             return;
         }
 
-        // A ringing bell ignores clicks; otherwise the default clip plays, crossfades into
-        // Bell_loop, and the sound loops at full volume until the countdown ends.
+        // A ringing bell ignores clicks; otherwise Bell_start plays, crossfades into Bell_loop,
+        // and the sound loops at full volume until the countdown ends.
         if (!PersistentBellExtrasData.Activated && !_switchInProgress)
         {
             _switchInProgress = true; // avoid the bell can be switched on/off multiple times
             base.OnItemClicked();
-            if (Animation)
-            {
-                Animation.Play();
-                Animation.CrossFadeQueued("Bell_loop");
-            }
-            if (AudioSource)
-            {
-                AudioSource.loop = true;
-                AudioSource.clip = BellSound;
-                AudioSource.timeSamples = 0;
-                AudioSource.volume = 1f;
-                AudioSource.Play();
-            }
-            StartCoroutine(MoveUpsideDownCoroutine());
+            Strike();
         }
     }
 
